The nearest-resource and nearest-monster searches take no account of where the player's own teams are already going. A player with one team on the closest node who searches again for a second team is offered the same cell.

Let a caller ask these searches to pass over cells that one of the local player's marches already targets, with the existing level, type and config ID filters still applying. If every match is taken, the answer should be the usual (-1,-1). Guide tasks must keep returning their simulated target, and existing calls must behave as they do now.

The nearest searches for resources and monsters choose a cell by filters and distance. In the resource search that takes a type, the loop over resourceDic goes straight to the level and type filters. The one that takes a config ID starts with the level filter, and the monster search over MonsterDic does the same. None of these openings asks whether the player already has a team on the cell in question.

That matters because a player can have more than one team. GetResPlayerID already takes a _selectTeam argument and matches on teamId, so the class expects several marches to be told apart by team. With one team out, a search on behalf of the next one is the moment when the closest cell is most likely the wrong suggestion.

Take a map centre of (100,100) and two level 3 resources, at (103,104) and (106,108), with one of the player's marches targeting (103,104). GetNearRes(3, EnumMapObjectElement.None) compares distances of 5 and 10 and gives (103,104), the cell the first team is on. A second search gives the same cell again, because nothing in the loop looks at the march. With the new third argument set to true, (103,104) is passed over before its level is read, and the result is (106,108). With false the result is (103,104), as it is today.

The information needed is already held here. marchInfoList carries uid, targetX, targetY and stageType for each march, and the lookups around GetResPlayerID match cells by targetX and targetY. So the question can be answered inside the class from the same cached state, with no new request to the server and no extra bookkeeping.

I put that question in one small private method, IsMyMarchTarget, which takes a cell and walks the march list for an entry with the local player's ID and that target. It sits next to the other lookups by target cell. Three loops need the same test, and three copies of a uid and coordinate comparison would be easy to let drift apart. A plain for loop also avoids creating a closure for every resource examined, which a Find with a lambda over the cell would do.

The alternative the neighbouring code suggests is to reuse the Collection lookup and skip only cells where a march has that stage. I decide against it because it covers too little. A team still on its way to a node is not collecting yet, and that is exactly when a player sends the next one. Monsters are not collected at all, so a Collection test does nothing for them. Matching on the target whatever the stage covers the journey as well as the stay.

The cost of ignoring the stage is the return journey. If a march heading home keeps its old target coordinates, the cell stays skipped until that march leaves the list. I think this is acceptable, because the search simply offers the next cell in the meantime, but what MarchInfo holds in targetX and targetY on the way back still has to be checked. The doc comment on the method says that the stage is not considered, so nobody has to guess.

I limit the test to the local player's own marches. Skipping cells that anyone is heading for is a different wish: another player's team on a node may be a reason to go there rather than to avoid it. Comparing uid with CharacterMgr's PlayerId keeps the meaning narrow, and the argument name _skipMine says as much.

For the way in, I add overloads with a third bool and turn the present two-argument forms into one-line forwards that pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads leave every present signature intact, including the two defaults of GetNearMonster. Overload resolution also stays clear: the two resource forms still differ in their second argument, and only the new ones take three.

The guide branches need care. Each search first checks enterTaskId against GuideGrandMapTaskId and, on a match, works with the simulated target instead of the real data. I leave that check ahead of the loop and ahead of any use of _skipMine. TaskNewMgr compares simulateMonsterVec with a position while the simulated monster is shown, so a guide step should keep handing out that very cell even if one of the player's marches already points at it. The doc comments on the new resource and monster forms state this exception.

Within the loops the new test comes first and uses continue, which is how the level filter beside it already rejects entries. Its order relative to the other filters does not affect the result, since an entry has to pass all of them. When _skipMine is false the condition stops at the flag and the march list is never walked. When it is true the cost is one pass over the marches for each cached entry, and the list of marches in view is probably short, so I see no need to build a lookup set for each search.

When every candidate is taken, the loop finishes without having accepted anything and min keeps its starting value of float.MaxValue, just as it does when the filters match nothing. The caller then gets the usual (-1,-1). I do not fall back to a taken cell, because a caller that asked to avoid those cells could not tell the two outcomes apart. A caller that prefers a taken cell to none can repeat the search with false.

The coordinate comparison sets the march's targetX and targetY against the x and y of a Vector2 key. Grid positions are whole numbers and small enough to be exact as floats, so plain equality is right here. Comparing the two components directly also saves building a Vector2 for each march only to compare it.

A test should pin down the example above in both modes for a resource, and the matching pair for a monster, for instance monsters at (103,104) and (106,108) with GetNearMonster(-1, -1, true) giving the farther one. It should also check that another player's march on the nearest cell changes nothing, that a single matching cell targeted by the player's own team gives (-1,-1), and that the simulated cell still comes back during the guide task with the flag on. Finally, the two-argument calls should give the same answers whether or not the player has marches out.

@@ -404,6 +404,17 @@
         //得到玩家离自己最近的资源点
         public Vector2 GetNearRes(int _level, EnumMapObjectElement _type)
         {
+            return GetNearRes(_level, _type, false);
+        }
+
+        /// <summary>
+        /// With _skipMine set, resources that one of the local player's marches already targets
+        /// are passed over, so a second team is offered a different cell. If every match is
+        /// taken, (-1,-1) is returned. The guide task ignores _skipMine and always gets the
+        /// simulated resource cell.
+        /// </summary>
+        public Vector2 GetNearRes(int _level, EnumMapObjectElement _type, bool _skipMine)
+        {
             // While the player is on the guide task with GeneralTable index 1, this marks the
             // first-resource flag and returns the simulated resource cell instead of searching.
             // The cell may still be (-1,-1) if RefreshSimulate found nothing. If the map is
@@ -422,6 +433,12 @@
             float min = float.MaxValue;
             foreach (var item in resourceDic)
             {
+                // Cells the player's own teams are already heading for or staying on are no
+                // candidates when the caller asked to skip them.
+                if (_skipMine && IsMyMarchTarget(item.Key))
+                {
+                    continue;
+                }
                 // A level of -1 accepts any level and a type of None accepts any type; both
                 // filters read the resource's SourceRef.
                 if(_level != -1)
@@ -458,6 +475,16 @@
         //得到玩家离自己最近的资源点 服务器等级  资源配置Id
         public Vector2 GetNearRes(int _level, int _refId)
         {
+            return GetNearRes(_level, _refId, false);
+        }
+
+        /// <summary>
+        /// Same search by config ID, where -1 accepts any resource. With _skipMine set, resources
+        /// that one of the local player's marches already targets are passed over, and (-1,-1) is
+        /// returned if every match is taken. The guide task ignores _skipMine.
+        /// </summary>
+        public Vector2 GetNearRes(int _level, int _refId, bool _skipMine)
+        {
             if (Singleton<TaskNewMgr>.instance.enterTaskId == GeneralTable.Instance.GuideGrandMapTaskId(1))
             {
                 Singleton<CharacterMgr>.instance.isFirstResource = true;
@@ -471,6 +498,11 @@
             float min = float.MaxValue;
             foreach (var item in resourceDic)
             {
+                if (_skipMine && IsMyMarchTarget(item.Key))
+                {
+                    continue;
+                }
+
                 if (_level != -1)
                 {
                     if (_level != item.Value.SourceRef.Level)
@@ -498,6 +530,17 @@
 
         //得到玩家离自己最近的野怪  服务器等级  野怪配置Id
         public Vector2 GetNearMonster(int _level = -1, int _refId = -1)
+        {
+            return GetNearMonster(_level, _refId, false);
+        }
+
+        /// <summary>
+        /// With _skipMine set, monsters that one of the local player's marches already targets are
+        /// passed over, and (-1,-1) is returned if every match is taken. A level or config ID of
+        /// -1 accepts any monster. The guide task ignores _skipMine and always gets the simulated
+        /// monster cell.
+        /// </summary>
+        public Vector2 GetNearMonster(int _level, int _refId, bool _skipMine)
         {
             if (Singleton<TaskNewMgr>.instance.enterTaskId == GeneralTable.Instance.GuideGrandMapTaskId(0))
             {
@@ -509,6 +552,11 @@
             float min = float.MaxValue;
             foreach (var item in MonsterDic)
             {
+                if (_skipMine && IsMyMarchTarget(item.Key))
+                {
+                    continue;
+                }
+
                 if (_level != -1)
                 {
                     if (_level != item.Value.MonsterRef.Level)
@@ -733,6 +781,25 @@
             return marchInfoList.FindAll(x => x.targetX == _posx && x.targetY == _posy && x.stageType == (int)MarchingStatus.Collection);
         }
 
+        /// <summary>
+        /// True when any march of the local player has this cell as its target. The stage is not
+        /// considered, so a team still on its way counts as well as one already collecting there.
+        /// </summary>
+        private bool IsMyMarchTarget(Vector2 _vec)
+        {
+            long playerID = Singleton<CharacterMgr>.instance.PlayerId;
+            for (int i = 0; i < marchInfoList.Count; i++)
+            {
+                MarchInfo info = marchInfoList[i];
+                if (info.uid == playerID && info.targetX == _vec.x && info.targetY == _vec.y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public MarchInfo GetResPlayerID(int _posx, int _posy, int _selectTeam)
         {
             return marchInfoList.Find(x => x.targetX == _posx && x.targetY == _posy && x.stageType == (int)MarchingStatus.Collection && x.teamId == _selectTeam);
